The auto fight looks for build items, potions, coins and the teleport door across every item of the battle, whatever map each lies on. The distance it compares is taken from local positions, and an item on another map is not on the hero's map, so that distance means nothing. The hero can therefore be sent after a potion or coin it cannot reach, or be steered away from a closer item on its own map. Near searches should count only items on the hero's map. Whole-field searches should prefer that map and fall back to the rest of the field only when it has nothing.

Every item search in this class goes through one private method, `FindNearest`. It walks `Globe._battle.GetBattle_bw(_battleId)._result.a2`, keeps the items whose `OutType` matches, and returns the one with the smallest `Vector3.Distance` from the hero's `localPosition` to the item's `localPosition`, as long as it is within `maxDistance`. Nothing in that loop asks which map an item is on. Yet the class already holds `currentBattleMapGo`, documented as the battle map the hero is on, and the hero's own code compares `gm.GetCurrentMap()` with it. So items do know their map, and the battle can plainly span more than one.

The cause of the trouble is the distance itself. Both positions are local, and the maps are probably separate objects, each with its own origin. A coin at local (100,0,0) on another map is not 100 pixels from the hero. It is on a different map altogether, yet the loop treats it as a neighbour.

A concrete case shows the harm. Say the hero stands at local (0,0,0) on map A. Map B, reached through a door, holds a coin at (100,0,0), and map A holds one at (250,0,0). Today `FindDropMoney()` compares 100 against 250 and returns the map B coin, which the hero cannot walk to. Under the new lines the near search passes over map B and returns the map A coin at 250, which lies within `NEAR_DISTANCE` of 300. A second case: the only potion on the field sits at (50,0,0) on map B. Today `FindBlood()` returns it, and the hero sets off toward a spot that is not there for it. Under the new lines `FindBlood()` returns null, just as it does today when no potion lies within reach.

I want two rules, one for each sort of search the class offers. The near searches, `FindBlood` and `FindDropMoney()` without `wide`, only make sense on the hero's map, because their whole meaning is "within 300 pixels of me". They will count only items on that map. The whole-field searches, `GetCurrentBuildGood`, `FindDropMoney(true)` and `FindChuansong`, take anything on the field today. They will look on the hero's map first, and only when that map has no item of the kind will they fall back to the whole field and pick the nearest as they do now.

I choose preference over a strict filter for the wide searches because of what the hero does with the result. The hero takes `FindChuansong()` and then checks whether the door's map equals `currentBattleMapGo`. That check suggests it expects a door from elsewhere too. If the wide searches became strict, a field whose only door or build lies on another map would suddenly yield null where it yields an item today, and code that used to get something would get nothing. With a fallback, a wide search still returns an item whenever the field has one. When the hero's map has one, that is the item returned, which is exactly the case the door check is looking for.

To carry this, `FindNearest` gets a third parameter saying whether to stay on the hero's map. Inside the loop, items off the map are skipped before the distance is taken. A small public check tells whether an item lies on the hero's map. It compares `GetCurrentMap()` with `currentBattleMapGo` the same way the hero already does, so I call nothing new on the item. A private helper runs the map-only search with no distance limit and, on null, runs the same search over the whole field. The three wide searches go through that helper, and the two near searches call `FindNearest` with the map flag set.

I also considered filtering outside `FindNearest`, in each public search. That would repeat the same condition five times and leave the loop's distance still meaningless for anyone who calls it directly. Putting the filter in the one loop keeps the rule in one place.

One edge case is `currentBattleMapGo` being null, probably before the hero's map has been set at the start of a battle. Comparing every item with null would throw out the whole field, and the near searches would go blind. So with no map known, every item counts as on the current map, and all searches behave exactly as they do today. The map check also returns false for a null item. That keeps it safe as a public call, and the loop already skips null entries before it gets there.

A second edge case is the fallback itself. When the hero's map has no build, for instance, the wide search picks among items elsewhere by that same cross-map distance. That choice is no better than today's, but no worse, and it only happens when the hero's map offers nothing of the kind. Making it smarter would need to know how the maps connect, which this class does not hold.

Nothing else in the class changes. `GetCurrentOrderGoodMgr` still returns `_currentOrderGood` untouched, since the order goal is chosen elsewhere and not found by distance. `ifAroundMonster` still looks at all monsters. It reads them from the player manager, and I know of no map accessor on monsters that I could rely on, so it stays as it is. The public signatures of `FindBlood`, `FindDropMoney` with its optional `wide`, `FindChuansong` and `GetCurrentBuildGood` do not change, so the hero's calls compile and are called as before.

The comments have to follow. The class summary says the items are those the battle has on its field, and it will now also state the map rule. `NEAR_DISTANCE` becomes a reach on the hero's map. `currentBattleMapGo` will say that searches use it and what a null means. The summaries on the search methods will say whether each stays on the map or prefers it.

A test should pin down a few cases. With items on two maps, `FindBlood` and `FindDropMoney()` never return an item off the hero's map, even when its local distance is smaller. `FindDropMoney(true)`, `GetCurrentBuildGood` and `FindChuansong` return the item on the hero's map when one exists, even if an off-map item has a smaller local distance. When the hero's map has none, they still return the nearest item elsewhere.

Two more cases matter. With `currentBattleMapGo` null, every result must match what the old loop gives. An item exactly 300 away on the hero's map must still count for the near searches, because the comparison stays `d <= bestDistance`.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The auto fight's choices for the local hero: what it goes for on the battle field (build items,
 /// potions, coins, the order's goal, the teleport door) and how it picks enemies. The items are
-/// those the current battle has on its field (Globe._battle).
+/// those the current battle has on its field (Globe._battle). A battle may span several maps:
+/// the near searches only count items on the map the hero is on, and the whole-field searches
+/// look on that map first and go to the rest of the field only when it has none.
 /// </summary>
 public class AutoFightAI
 {
@@ -14,7 +16,7 @@
 	public const int OUT_MONEY = 3;		//掉落的钱
 	public const int OUT_DOOR = 4;		//传送门
 
-	/// <summary>Reach of the near search for potions, coins and monsters, in pixels.</summary>
+	/// <summary>Reach of the near search for potions, coins and monsters, in pixels (items on the hero's map only).</summary>
 	public const float NEAR_DISTANCE = 300f;
 
 	private static AutoFightAI _instance;
@@ -29,7 +31,10 @@
 	public bool isRushMonsters;
 	/// <summary>The hero must go back (to a potion or coin).</summary>
 	public bool ifNeedBack;
-	/// <summary>The battle map the hero is on.</summary>
+	/// <summary>
+	/// The battle map the hero is on. Item searches use it to tell the hero's map from the others;
+	/// while it is null every item counts as on the hero's map.
+	/// </summary>
 	public GameObject currentBattleMapGo;
 	/// <summary>The battle the hero fights in.</summary>
 	public int _battleId;
@@ -55,8 +60,26 @@
 		return hero == null ? Vector3.zero : hero.transform.localPosition;
 	}
 
-	/// <summary>The item of that kind nearest to the hero within maxDistance, or null.</summary>
-	private GoodsMgr_bw FindNearest(int outType, float maxDistance)
+	/// <summary>Whether the item lies on the map the hero is on. With no map known every item counts.</summary>
+	public bool IsOnCurrentMap(GoodsMgr_bw goods)
+	{
+		if (goods == null)
+		{
+			return false;
+		}
+		if (currentBattleMapGo == null)
+		{
+			return true;
+		}
+		return goods.GetCurrentMap() == currentBattleMapGo;
+	}
+
+	/// <summary>
+	/// The item of that kind nearest to the hero within maxDistance, or null. With onlyCurrentMap,
+	/// items on other maps of the battle are passed over: their positions are not on the hero's map,
+	/// so a distance to them tells nothing.
+	/// </summary>
+	private GoodsMgr_bw FindNearest(int outType, float maxDistance, bool onlyCurrentMap)
 	{
 		Vector3 from = HeroPosition();
 		GoodsMgr_bw best = null;
@@ -64,6 +87,10 @@
 		foreach (GoodsMgr_bw goods in Globe._battle.GetBattle_bw(_battleId)._result.a2)
 		{
 			if (goods == null || goods.OutType != outType)
+			{
+				continue;
+			}
+			if (onlyCurrentMap && IsOnCurrentMap(goods) == false)
 			{
 				continue;
 			}
@@ -77,28 +104,49 @@
 		return best;
 	}
 
-	/// <summary>The build item the hero attacks: the nearest one on the field.</summary>
+	/// <summary>
+	/// Whole-field search: the nearest item of that kind on the hero's map; only when that map has
+	/// none, the nearest one elsewhere on the field.
+	/// </summary>
+	private GoodsMgr_bw FindNearestPreferMap(int outType)
+	{
+		GoodsMgr_bw best = FindNearest(outType, float.MaxValue, true);
+		if (best == null)
+		{
+			best = FindNearest(outType, float.MaxValue, false);
+		}
+		return best;
+	}
+
+	/// <summary>The build item the hero attacks: the nearest one on the hero's map, else on the field.</summary>
 	public GoodsMgr_bw GetCurrentBuildGood()
 	{
-		return FindNearest(OUT_BUILD, float.MaxValue);
+		return FindNearestPreferMap(OUT_BUILD);
 	}
 
-	/// <summary>The nearest potion within the near search.</summary>
+	/// <summary>The nearest potion on the hero's map within the near search.</summary>
 	public GoodsMgr_bw FindBlood()
 	{
-		return FindNearest(OUT_BLOOD, NEAR_DISTANCE);
+		return FindNearest(OUT_BLOOD, NEAR_DISTANCE, true);
 	}
 
-	/// <summary>The nearest coin within the near search, or anywhere on the field when wide.</summary>
+	/// <summary>
+	/// The nearest coin on the hero's map within the near search; when wide, the nearest coin on the
+	/// hero's map, else anywhere on the field.
+	/// </summary>
 	public GoodsMgr_bw FindDropMoney(bool wide = false)
 	{
-		return FindNearest(OUT_MONEY, wide ? float.MaxValue : NEAR_DISTANCE);
+		if (wide)
+		{
+			return FindNearestPreferMap(OUT_MONEY);
+		}
+		return FindNearest(OUT_MONEY, NEAR_DISTANCE, true);
 	}
 
-	/// <summary>The nearest teleport door.</summary>
+	/// <summary>The nearest teleport door on the hero's map, else the nearest one on the field.</summary>
 	public GoodsMgr_bw FindChuansong()
 	{
-		return FindNearest(OUT_DOOR, float.MaxValue);
+		return FindNearestPreferMap(OUT_DOOR);
 	}
 
 	public GoodsMgr_bw GetCurrentOrderGoodMgr()
